An order keeps what was paid as separate parts, one per payment kind, but cannot say what they come to together. Every screen that needs the figure must add them itself, and one part is text. Let an order report its paid total to two decimals, counting a blank text part as nothing, refusing non-numeric text, and leaving out points spent. Stored values must stay as they are.

The class stores each payment kind on its own, and its header says outright that no amount is derived from another. That is fine for storage, but it leaves the question of how much was paid to each caller. The comment above Alipayamount shows why this is awkward: that value is a double while Tenpayamount is a string, so the two need different handling. A caller can easily skip the string one, or fail on it when it is blank. The cashier forms do fill several parts on one order, for instance Checkamount, Bankamount and Alipayamount, so the sum is a real need.

I want the sum to live here, as a method called GetPaidTotal and not as a get-only property. Comments in this class speak of name-based mapping on properties, so a new property could probably end up in a request or a query, whereas a method stays out of that. I also leave Tenpayamount as a string, because changing its type would break whoever assigns text to it and might alter what is sent.

The total takes the card, cash, bank, hongbao, check, score, other, Alipayamount and Tenpayamount values. ScorePayScore stays out: by its name it is probably the number of points behind Scoreamount, and adding it would mix points with money. Null or blank Tenpayamount counts as zero, since that is simply an order without that kind. Text that is not a number goes to Convert.ToDouble and raises FormatException; treating it as zero would quietly report too little paid. That conversion follows the current culture, as the cashier code already does for its label text.

Take an order with Cashamount 50, Cardamount 30 and Tenpayamount "20.5". Today the object offers only those three separate values; with the method it answers 100.5, and with Tenpayamount null it answers 80. Rounding matters too: Cashamount 0.1 plus Alipayamount 0.2 summed as plain doubles gives 0.30000000000000004, which compares unequal to 0.3, while Math.Round to two places gives 0.3. The method assigns to no field, so asking for the total never alters an order.

One trap deserves a comment. CopyFrom does not carry Alipayamount or Tenpayamount, and the refund form copies orders with it, so a copied order totals whatever the target itself holds for those two. I document that and leave CopyFrom alone, because widening it would change what existing callers get. The header also has to stop calling CopyFrom the only behavior. A test should pin the mixed total, null and blank text, the FormatException, the 0.3 case, and that setting ScorePayScore does not move the result. Whether any form also repeats the Alipayamount value inside Otheramount still has to be checked before a screen relies on the total.

@@ -1,11 +1,11 @@
 /*
  * Holds one order with keys, amounts split by payment kind, refund figures, member, store and
  * display fields, date filters, card fields, paging values and delivery details. Nearly everything
- * is a plain get and set over a private field. The one piece of behavior is CopyFrom, which
+ * is a plain get and set over a private field. The behavior is in two methods. CopyFrom
  * overwrites this instance with another's values for the properties declared before it. Properties
  * after it, from Modifydate through Couponname, are left as they were by CopyFrom, so callers who
- * need them on the target must assign them separately. No property checks its input, and no amount
- * is derived from another.
+ * need them on the target must assign them separately. GetPaidTotal adds up the payment parts and
+ * stores nothing. No property checks its input, and no stored amount is derived from another.
  */
 using System;
 
@@ -457,14 +457,34 @@
 			set {this.mobile = value;}
 		}
 		/// <summary>
-		/// Alipayamount is a double, whereas Tenpayamount further down is a string, so the two
-		/// payment amounts need different handling by callers.
+		/// Alipayamount is a double, whereas Tenpayamount further down is a string, so callers who
+		/// read the two directly must handle them differently. GetPaidTotal takes in both.
 		/// </summary>
 		public double Alipayamount
 		{
 			get {return this.alipayamount;}
 			set {this.alipayamount = value;}
 		}
+
+		/// <summary>
+		/// Returns the sum of all payment parts, rounded to two decimals. ScorePayScore is left out
+		/// because Scoreamount already stands for that part. A null or blank Tenpayamount counts as
+		/// zero, and any other text that is not a number raises FormatException. CopyFrom does not
+		/// carry Alipayamount or Tenpayamount, so a copied order counts its own values for those.
+		/// </summary>
+		public double GetPaidTotal()
+		{
+			double tenpay = 0;
+			if (this.tenpayamount != null && this.tenpayamount.Trim().Length > 0)
+			{
+				tenpay = Convert.ToDouble(this.tenpayamount);
+			}
+			double total = this.cardamount + this.cashamount + this.bankamount
+				+ this.hongbaoamount + this.checkamount + this.scoreamount
+				+ this.otheramount + this.alipayamount + tenpay;
+			return Math.Round(total, 2);
+		}
+
 		public string Alipayaccount
 		{
 			get {return this.alipayaccount;}
